Two average-based conditional formatting views with the same format and the same "equal or above" condition count as different when their standard deviation numbers differ, although that number plays no part in such a condition and both show the same caption. Views like these should be equal. For strictly above or below average, a different deviation number must still make them unequal.

Equality for an average view is a plain conjunction: the formats match, `condition` matches and `stdDev` matches. The last test applies whatever the condition is. The caption logic takes a narrower view: only Above and Below look at `stdDev`, AboveOrEqual ignores it, and any other condition falls to the equal-or-below caption. So equality reacts to a number that has no meaning for half of the cases, and the comment in `Equals` even records the result as a known quirk.

The mismatch is easy to reach. `Condition` and `StdDev` are set independently by the code that creates these views, so nothing ties a deviation of zero to the inclusive conditions. Take two views with equal formats and AboveOrEqual, one with `stdDev` 0 and one with 2. Today the last comparison is 0 == 2, so they are unequal despite identical captions. With the new comparison both sides count as 0 and the views are equal. Take the same pair with Above instead: the comparison is still 0 == 2, and they stay unequal, which is right because the deviation is part of that rule.

I put the decision in one small private method that gives the deviation count that matters: `stdDev` for Above and Below, 0 for everything else. `Equals` then compares that value on both sides. The obvious alternative is to zero the field when the condition is assigned, but that makes the result depend on the order in which the two properties are set, and it loses the number if someone switches from Above to AboveOrEqual and back. Comparing captions is no good either, since it would merge rules whose text happens to coincide. Leaving the stored value alone also means anyone reading `StdDev` gets exactly what was put there.

The condition test stays in front, so an Above view with 0 never equals an AboveOrEqual view merely because both have an effective count of 0. For Above and Below I compare the raw number without restricting it to a known range, so 0 and 4 remain different. The relation stays symmetric, because both sides go through the same method. One thing still has to be checked: that the code turning a view back into a rule gives the deviation no effect under the inclusive conditions. The caption logic says it has none, and I am relying on that.

A test should pin AboveOrEqual with 0 and 2 as equal, in both directions, and do the same for the equal-or-below condition. It should pin Above with 0 and 2, and Below with 1 and 3, as unequal. It should also keep views apart when only the condition or only the format differs, and confirm that `StdDev` still returns 2 on an AboveOrEqual view after a comparison.

@@ -226,6 +226,21 @@
         }
 
         /// <summary>
+        /// Returns the deviation count that matters for the current condition: stdDev for Above and
+        /// Below, and 0 for every other condition, whatever stdDev holds. The stored value itself
+        /// is left as it was set.
+        /// </summary>
+        int GetEffectiveStdDev() {
+            switch (condition) {
+                case ConditionalFormattingAverageCondition.Above:
+                case ConditionalFormattingAverageCondition.Below:
+                    return stdDev;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Above and Below defer to helpers that look at stdDev; AboveOrEqual ignores stdDev, and
         /// any other condition falls to the equal-or-below caption.
         /// </summary>
@@ -270,15 +285,19 @@
                 return SyvoRiaStringId.ConditionalFormattingRulesManagerForm_BelowAverageCaption;
         }
 
+        /// <summary>
+        /// Equal when the format and the condition match and, for Above and Below only, the number
+        /// of standard deviations matches too.
+        /// </summary>
         public override bool Equals(IConditionalFormattingViewInfo other) {
             AverageFormulaConditionalFormattingViewInfo otherAverageCFViewInfo = other as AverageFormulaConditionalFormattingViewInfo;
             if(otherAverageCFViewInfo == null)
                 return false;
-            // stdDev is compared even when the condition ignores it, so two AboveOrEqual views
-            // with stdDev 0 and 2 show the same caption yet are unequal.
+            // Two AboveOrEqual views with stdDev 0 and 2 are equal, since the condition ignores
+            // the number; two Above views with stdDev 0 and 2 are not.
             return FormatEquals(otherAverageCFViewInfo.Format) &&
                    condition == otherAverageCFViewInfo.Condition &&
-                   stdDev == otherAverageCFViewInfo.StdDev;
+                   GetEffectiveStdDev() == otherAverageCFViewInfo.GetEffectiveStdDev();
         }
         public override void Visit(IConditionalFormattingViewInfoVisitor visitor) {
             visitor.Visit(this);
